When a view model holds an object and listens to its changes through `ReplaceProperty`, or through the `SetProperty` overload that takes an event handler, assigning a different object that compares equal to the current one is silently ignored. The old object stays in place with the handler on it, so later changes to the newly assigned object are missed.

Assigning a different instance should always take effect: the new object is stored, the handler follows it, the call returns true, and `SetProperty` raises its event. Reassigning the same instance must still do nothing, and value types keep being compared by content.

`ReplaceProperty` decides whether there is anything to do with `Equals(prop, newProp)`, and returns false when that is true. The static `Equals` asks the type for its own opinion, so a class that overrides equality to compare content gets two separate objects treated as one. For a method whose whole job is to carry a listener from one object to the next, that is the wrong question.

What matters here is which object raises the events. Two objects with the same content are still two event sources, each with its own subscriptions. When the early return fires for an equal but different object, the field is not assigned and the handler is not moved. The setter has run without complaint, yet the owner is still tied to the object it was supposed to give up.

Take a class whose equality looks only at a `Level` property. The field holds A with `Level` 5, the handler is on A, and the caller assigns B, also with `Level` 5. Under the present lines `Equals(A, B)` is true, the result is false and A stays. If the caller then sets `Level` of B to 7, the owner hears nothing. With the new check the two references differ, so the method passes the early return, the handler moves to B, the result is true, and the later change to 7 reaches it.

Assigning A over A is the other input worth tracing. Today the comparison is true and the result is false. With a reference comparison it is still true and still false, so an ordinary repeated assignment causes no handler traffic. Null over null behaves the same way on both sides, because two null references are equal by either measure. Going from null to an object, or back, counts as a change before and after, and the comment below the check already says that null on either side is allowed.

The simplest fix would be to put `ReferenceEquals` straight into the condition, but the constraint on `T` is only `INotifyPropertyChanged`, so a struct is permitted. Passing a struct to `ReferenceEquals` boxes each argument separately, and the answer would be false every time, even for identical content. That would turn a harmless repeated assignment into a change. I therefore keep `Equals` when `T` is a value type and compare references otherwise. The distinction deserves a small private method with a name that states the question, `IsSameEventSource`, rather than a dense condition in the middle of `ReplaceProperty`.

If `T` is the interface itself and the values happen to be boxed structs, `typeof(T).IsValueType` is false and references are compared. I think that is right, since each box is an object of its own with its own event field. It is probably a rare case, and I do not want a runtime type inspection just for it.

The `SetProperty` overload with a handler takes its decision from `ReplaceProperty`, so it follows without any change to its logic. It will report a change for an equal but different object and raise the event for the property. That is wanted: a binding to a path below the property attaches to the object it found there, and it has to learn that another object has taken over. Suppressing the event in that case would only move the stale reference from the handler to the view.

I leave the plain `SetProperty` alone in behaviour. Its comment says openly that it uses the type's own equality so that setting the same value raises no event, and for numbers, strings and similar values that is exactly what one wants. Switching it to references would make every equal string from a different source look like a change. Since the two overloads now differ in how they compare, I extend that comment to say which one fits an object that is being listened to, and I document the comparison on the handler overloads as well, with a short usage example. The returns text of `ReplaceProperty`, which speaks of equal values, would become false and has to be reworded.

The visible cost is extra notifications. Code that assigns a fresh but equal copy on every refresh gets an event each time where it got none. A caller that builds such a copy in response to that same event could even run in a circle that the equality check used to cut, so setters using these two methods still have to be checked for that pattern. I consider it acceptable, because the alternative is losing changes without any sign.

A test should use a small notifying class that overrides `Equals` by content. It should assign an equal second instance and check that the result is true, that the field refers to the second instance, that a change on it reaches the handler, and that a change on the first one no longer does. Further cases should pin down the same instance twice, null twice, and a struct with equal content, all returning false. For the `SetProperty` overload, the event should be raised once for the exchanged instance and not at all for the repeated one.

@@ -88,7 +88,8 @@
       protected bool SetProperty<T>(T value, ref T prop, [CallerMemberName] string propName = null)
       {
          // Equals is null-aware and uses the type's own equality, so setting the same value raises
-         // no event.
+         // no event. An object whose own changes are listened to belongs in the overload that takes a
+         // PropertyChangedEventHandler, which compares instances instead.
          if (Equals(prop, value))
             return false;
 
@@ -142,6 +143,28 @@
       /// Like <see cref="ReplaceProperty{T}(T, ref T, PropertyChangedEventHandler)"/> but also raises the <see cref="PropertyChanged"/> event
       /// for the changed property.
       /// </summary>
+      /// <remarks>
+      /// The event is raised for every exchange of the object, also when the new object compares equal to the old one.
+      /// Bindings to a path below the property are attached to the object itself, so they have to be told that another
+      /// object has taken its place.
+      ///
+      /// Example usage:
+      /// <code>
+      /// private Settings m_settings;
+      ///
+      /// public Settings Settings
+      /// {
+      ///   get { return m_settings; }
+      ///   set { SetProperty(value, ref m_settings, OnSettingsPropertyChanged); }
+      /// }
+      /// </code>
+      /// </remarks>
+      /// <typeparam name="T">The type of the property</typeparam>
+      /// <param name="newProp">The new property value</param>
+      /// <param name="prop">The current property value (like a field)</param>
+      /// <param name="eventHandler">An event handler that is used to listen for value changes (moves from the old to the new value).</param>
+      /// <param name="propName">Name of the property.</param>
+      /// <returns>True, if the property value has been replaced; false, if no change was necessary.</returns>
       public bool SetProperty<T>(T newProp, ref T prop, PropertyChangedEventHandler eventHandler, [CallerMemberName] string propName = null) where T : INotifyPropertyChanged
       {
          if (!ReplaceProperty(newProp, ref prop, eventHandler))
@@ -155,14 +178,23 @@
       /// Sets the new value of the given property and takes care of the change listeners:
       /// setting the new property value will remove the <paramref name="eventHandler"/> from the old property object and attach it to the new one.
       /// </summary>
+      /// <remarks>
+      /// Objects are compared by instance, not by their own equality. Two objects with the same content are still two
+      /// event sources: keeping the old one would leave the <paramref name="eventHandler"/> on an object that the caller
+      /// has given up, and later changes of the new object would go unnoticed.
+      /// Value types have no identity and are compared by content.
+      /// </remarks>
       /// <typeparam name="T">The type of the properties</typeparam>
       /// <param name="newProp">The new property value</param>
       /// <param name="prop">The current property value (like a field)</param>
       /// <param name="eventHandler">An event handler that is used to listen for value changes (will be removed from the old value, added to the new value).</param>
-      /// <returns>True, if the property value has been changed; false, if the current and new values are equal (no change necessary).</returns>
+      /// <returns>
+      /// True, if the property value has been changed; false, if the current and new values are the same instance
+      /// or, for value types, are equal (no change necessary).
+      /// </returns>
       public bool ReplaceProperty<T>(T newProp, ref T prop, PropertyChangedEventHandler eventHandler) where T : INotifyPropertyChanged
       {
-         if (Equals(prop, newProp))
+         if (IsSameEventSource(prop, newProp))
             return false;
 
          // The handler moves from the old object to the new one. Null on either side is allowed.
@@ -176,6 +208,23 @@
       }
 
       /// <summary>
+      /// Checks whether two property values stand for the same event source, so that no handler has to be moved.
+      /// </summary>
+      /// <typeparam name="T">The type of the values</typeparam>
+      /// <param name="current">The current value</param>
+      /// <param name="candidate">The value that is about to replace the current one</param>
+      /// <returns>True, if both are the same event source; otherwise false.</returns>
+      private static bool IsSameEventSource<T>(T current, T candidate) where T : INotifyPropertyChanged
+      {
+         // A value type is boxed anew for each argument, so ReferenceEquals would never be true for it.
+         if (typeof(T).IsValueType)
+            return Equals(current, candidate);
+
+         // Null on both sides counts as the same.
+         return ReferenceEquals(current, candidate);
+      }
+
+      /// <summary>
       /// Adds the property changed event handler.
       /// </summary>
       /// <param name="source">The <see cref="INotifyPropertyChanged" /> object.</param>
